The timing log gives one "Ended" line with the elapsed milliseconds for each operation, and nothing that adds them up. In a long session, the only way to learn which operation costs the most time is to add up those lines by hand. We want the saved log file to close with totals: for each operation name, the total milliseconds and how many times it finished, with the most expensive first. Saving repeatedly must not leave old totals in the file. The existing log lines stay as they are, and a log with no finished operations gets no totals.

EndOperation computes the elapsed time as a double called time, formats it into an "Ended {0}: {1} ms" line and then forgets it. Save writes the contents of _log to Filename and nothing else. The number needed for a total therefore exists for a moment in EndOperation, but afterwards it survives only as text inside the buffer. That is why the file can say how long each run took but not what an operation cost overall.

The natural place to collect the figures is EndOperation itself, right after time is computed. I keep a dictionary from the operation argument to a small object holding Count and Elapsed, and update it on every finished operation. The alternative is to parse the "Ended" lines out of _log when saving. That would be fragile, because names can contain any text, WriteLine accepts free text from callers such as Connector, and the milliseconds are formatted with the current culture.

The second decision is where the totals go. Appending them to _log would be the shortest route, but the comment on _log says that nothing ever clears it, and Metadata calls Log.Save, so several saves in one process are to be expected. Each one would leave an outdated block of totals in the middle of later output. I therefore build the text in a separate GetSummary method and concatenate it to _log.ToString() only for the write. WriteAllText replaces the whole file, so every save ends with exactly one current block.

Take an example where Grouping finishes twice, in 12 ms and 30 ms, and Projection finishes once in 20 ms, all at the outermost level. At present the file has "Ended Grouping: 12 ms", "Ended Grouping: 30 ms" and "Ended Projection: 20 ms" among its lines, and it stops after the last buffered entry. With the new code those lines are unchanged, and after them come a blank line, the heading "Totals (time includes nested operations):", then "Grouping: 42 ms, 2 run(s)" and "Projection: 20 ms, 1 run(s)". If Grouping then finishes again in 8 ms and the log is saved again, the block says "Grouping: 50 ms, 3 run(s)" and the 42 ms figure is gone.

Nesting needs a clear statement in the output. Operations can be open inside one another, and time runs from the start of an operation to its own end, so an outer operation's figure contains the inner ones. The totals therefore cannot be added together to get the session length, and an operation nested in another of the same name counts its inner time twice. Subtracting the inner time would need extra state for each level and would disagree with the "Ended" lines, so I keep the same inclusive meaning and say so in the heading.

A few cases follow from the design. An operation that is still open when Save runs has not reached EndOperation, so it is missing from that save's totals and appears in the next save after it ends. If no operation has finished, GetSummary returns an empty string and the file is exactly what it is today. Two names with equal totals are ordered by ordinal name comparison, because List.Sort is not stable and the order should not vary by accident.

The dictionary groups by whatever string reaches EndOperation. For operations this is probably the plain name without columns, which is what makes grouping useful, but that should be checked, along with the assumption that the name is never null, since a dictionary does not accept a null key. The level counter and the start array are already shared static state without a lock, so the dictionary adds no new threading restriction. The callers' signatures are untouched, and the header comment needs to mention the totals.

A test should turn UseLog on, point Filename at a temporary file, finish one name twice and another once, and check the counts and that the block comes last. Exact milliseconds depend on the clock, so it should check only that the totals are in descending order. It should then save twice and assert that the heading occurs once, and also check that a log with only WriteLine entries has no heading. Because the state is static, the test has to run before other logging in the process or allow for earlier entries.

@@ -2,10 +2,12 @@
  * Buffers timing messages in memory while UseLog is on and writes them to a file on Save.
  * StartOperation writes an indented "Started" line and pushes the current time; the matching
  * EndOperation pops that time and writes the elapsed milliseconds. Calls must pair up in nested
- * order, and Metadata.Save also flushes this log.
+ * order, and Metadata.Save also flushes this log. The saved file closes with the total time and
+ * number of runs per operation name.
  */
 using C1.DataEngine.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace C1.DataEngine
 {
@@ -26,6 +28,16 @@
         /// </summary>
         private static System.Text.StringBuilder _log = new System.Text.StringBuilder(10000);
         private static int _level = 0;
+        /// <summary>
+        /// Finished operations, keyed by the name given to EndOperation.
+        /// </summary>
+        private static Dictionary<string, Total> _totals = new Dictionary<string, Total>();
+
+        private class Total
+        {
+            internal int Count;
+            internal double Elapsed;
+        }
 
         internal static void StartOperation(IOperation operation)
         {
@@ -101,6 +113,14 @@
             // come in reverse order of starts. Padding uses the reduced level, which lines the
             // "Ended" text up with its "Started" line.
             var time = DateTime.Now.Subtract(_start[--_level]).TotalMilliseconds;
+            Total total;
+            if (!_totals.TryGetValue(operation, out total))
+            {
+                total = new Total();
+                _totals.Add(operation, total);
+            }
+            total.Count++;
+            total.Elapsed += time;
             var text = string.Format("Ended {0}: {1} ms", operation, time);
             if (_level > 0)
                 text = text.PadLeft(text.Length + _level * 4);
@@ -127,9 +147,33 @@
                 return;
             }
 
-            // Overwrites the file with everything buffered so far; a bare Filename resolves
-            // against the current directory.
-            System.IO.File.WriteAllText(Filename, _log.ToString());
+            // Overwrites the file with everything buffered so far plus the current totals; a bare
+            // Filename resolves against the current directory.
+            System.IO.File.WriteAllText(Filename, _log.ToString() + GetSummary());
+        }
+
+        /// <summary>
+        /// Lists the totals, most expensive first. The text stays out of the buffer, so that
+        /// repeated saves do not pile up old totals.
+        /// </summary>
+        private static string GetSummary()
+        {
+            if (_totals.Count == 0)
+            {
+                return "";
+            }
+
+            var names = new List<string>(_totals.Keys);
+            names.Sort((x, y) =>
+            {
+                var order = _totals[y].Elapsed.CompareTo(_totals[x].Elapsed);
+                return order != 0 ? order : string.CompareOrdinal(x, y);
+            });
+
+            var summary = new System.Text.StringBuilder("\r\nTotals (time includes nested operations):\r\n");
+            foreach (var name in names)
+                summary.AppendFormat("{0}: {1} ms, {2} run(s)\r\n", name, _totals[name].Elapsed, _totals[name].Count);
+            return summary.ToString();
         }
     }
 }
